The three usage trackers in Match3DummyLevelPlaySummary, for power-ups, prelevel boosters and bonus combos, each spell out the same counting steps by hand. Only the dictionary and the key differ. The rule that a first use counts as one therefore lives in three places, and a fix to one can easily miss the others. The rule should be stated once and used by all three trackers, with the comments brought into line. Public members, recorded counts, key handling and the exceptions raised for bad input must all stay exactly as they are.

IncPowerUpTracker, IncPrelevelBoosterTracker and IncComboBonusTracker all do the same job. Each asks its dictionary whether the key is present, adds the key with zero if it is not, and then increments the entry. The shape is identical down to the blank line before the increment. What varies is which Used collection is touched and what serves as the key: a PowerUpType, the Id string of a BoostersSpawnDescription, or an ordered pair of ItemKind values.

The cost is not that the code is wrong today; I read all three and they count correctly. The cost is that one rule, a missing key counts as zero and every call adds one, has three separate copies. The comment that explains it sits on the power-up tracker only, so someone reading the combo tracker has to compare the bodies to learn that the rule is the same. Anyone who changes how counting works has to remember three places.

The form of each copy is also longer than the work requires. Seeding a zero exists only so that the increment that follows has something to read. The Id is read from the description up to three times in a single booster call, and each body names its collection three times. None of that carries information about power-ups, boosters or combos.

I want one private static method, IncrementCounter, generic over the key type, that takes the dictionary and the key. Each tracker then becomes a single call saying which collection and which key it uses. Those are the only two facts that belong to a tracker. Generic is the natural fit because the three dictionaries share int as their value type and differ only in the key type, so the compiler infers TKey at every call.

Inside the method I prefer TryGetValue followed by an indexer assignment over moving the existing check, add and increment across unchanged. When the key is absent, TryGetValue leaves count at the default of int, which is zero, and that is exactly the seed the present code adds by hand. The assignment then either creates the entry or overwrites it. There is no branch left to get wrong, and two dictionary operations cover both cases.

Take an empty UsedPowerUpCollection and one call with some power-up type. Under the present lines ContainsKey gives false, Add stores 0, and the increment leaves 1. Under the new lines TryGetValue gives false with count at 0, and the assignment stores 1. A second call finds the key: today the increment takes 1 to 2, and the new code reads 1 and stores 2. If a caller has already put 4 under a key, both versions leave 5.

The booster tracker deserves its own check because its key is derived. Two different descriptions that both carry the Id "start_bomb" end up with one entry holding 2, before and after, since the Id string is still what reaches the dictionary. I keep the comment that says so. Likewise the combo tracker passes its tuple through untouched, so (A, B) and (B, A) remain two entries with 1 each after one call apiece. Normalising the pair inside the shared method would be a change of result, and nobody is asking for that.

Bad input needs the same care. A description whose Id is null makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same exception for a null key, before anything is stored. A null description still fails with NullReferenceException when its Id is read. A collection that someone has set to null fails with NullReferenceException on the first dictionary call in both versions. I add no guards, because a guard would either hide those failures or change their type.

I considered an extension method on dictionaries, or a small counter class wrapping them. The collections are public properties typed as plain Dictionary, and other code probably reads them in that form, so a wrapper would ripple outward for no gain. An extension method would need a static class of its own and would offer the rule to the whole program, when only these three trackers need it. A private method in this class keeps the scope at the size of the problem.

Callers have nothing to adapt to. The tracker names, parameters and return types stay, and construction stays parameterless, which matters because the game provider creates this summary with no arguments and assigns it to its LevelPlaySummary. The new method is private and static, so it adds nothing to the public surface and cannot reach into instance state by accident. A dictionary that a caller has assigned is still the one that gets counted into, since each tracker reads its property at the time of the call.

A few comments have to move with the code. The explanation of the first and second call belongs on the shared method, and the power-up tracker can simply say what it counts. The header should mention that the Inc methods count through one place. The remark above RemainingGoalsCollection speaks of the Inc trackers, yet no tracker counts into that collection; I would rather it say that the Used collections are the ones concerned, and that the shared method needs an existing dictionary.

For tests, I would pin the behaviour through the public trackers and leave the private method alone. On a fresh summary, one call per tracker should leave 1 and a repeat should leave 2. Two descriptions sharing an Id should share a counter, and a reversed pair of distinct item kinds should get its own. A null Id should throw ArgumentNullException and leave the booster collection empty. One more case should preset a value such as 4 and expect 5, which shows that an existing count is read and not restarted. All of these should hold on the present code as well, so they can be written first.

@@ -1,8 +1,9 @@
 /*
  * Level play summary that stores statistics in plain auto-properties with no validation or side
  * effects. The only exception is RewardPoints, whose setter notifies RuntimeChanged subscribers.
- * The three Inc methods keep per-key usage counts in dictionaries that start out empty. ClearStats
- * and Flush do nothing, so recorded values stay until a caller overwrites them.
+ * The three Inc methods keep per-key usage counts in dictionaries that start out empty, and all of
+ * them count through IncrementCounter. ClearStats and Flush do nothing, so recorded values stay
+ * until a caller overwrites them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// Collections start empty rather than null, so the Inc trackers work on a fresh instance.
+		/// Collections start empty rather than null. No Inc tracker counts into this one; they count
+		/// into the Used collections through IncrementCounter, which needs an existing dictionary.
 		/// </summary>
 		public Dictionary<string, int> RemainingGoalsCollection
 		{
@@ -492,17 +494,11 @@
 		}
 
 		/// <summary>
-		/// Adds the key with zero on first use, then increments it. The first call for a type
-		/// leaves 1, and a second call leaves 2.
+		/// Counts one more use of the given power-up type.
 		/// </summary>
 		public void IncPowerUpTracker(PowerUpType powerUpType)
 		{
-			if (!UsedPowerUpCollection.ContainsKey(powerUpType))
-			{
-				UsedPowerUpCollection.Add(powerUpType, 0);
-			}
-
-			UsedPowerUpCollection[powerUpType]++;
+			IncrementCounter(UsedPowerUpCollection, powerUpType);
 		}
 
 		/// <summary>
@@ -511,12 +507,7 @@
 		/// </summary>
 		public void IncPrelevelBoosterTracker(BoostersSpawnDescription boostersSpawnType)
 		{
-			if (!UsedPrelevelBoostersCollection.ContainsKey(boostersSpawnType.Id))
-			{
-				UsedPrelevelBoostersCollection.Add(boostersSpawnType.Id, 0);
-			}
-
-			UsedPrelevelBoostersCollection[boostersSpawnType.Id]++;
+			IncrementCounter(UsedPrelevelBoostersCollection, boostersSpawnType.Id);
 		}
 
 		/// <summary>
@@ -524,12 +515,7 @@
 		/// </summary>
 		public void IncComboBonusTracker((ItemKind, ItemKind) comboKey)
 		{
-			if (!UsedBonusesComboCollection.ContainsKey(comboKey))
-			{
-				UsedBonusesComboCollection.Add(comboKey, 0);
-			}
-
-			UsedBonusesComboCollection[comboKey]++;
+			IncrementCounter(UsedBonusesComboCollection, comboKey);
 		}
 
 		/// <summary>
@@ -537,6 +523,17 @@
 		/// </summary>
 		public void Flush()
 		{
+		}
+
+		/// <summary>
+		/// Shared counting rule of the Inc trackers: a missing key counts as zero, and every call
+		/// adds one. The first call for a key leaves 1, and a second call leaves 2.
+		/// </summary>
+		private static void IncrementCounter<TKey>(Dictionary<TKey, int> counters, TKey key)
+		{
+			// For a missing key TryGetValue sets count to zero, so no separate seeding is needed.
+			counters.TryGetValue(key, out int count);
+			counters[key] = count + 1;
 		}
 	}
 }
